Every row built from this descriptor shows its value collapsed in the property grid. The text in that collapsed cell is whatever the value's ToString gives, which is usually just the type's full name. So a list of heroes or routines reads as the same class name repeated on every line, and the user has to expand each row to tell them apart. Callers should be able to choose the collapsed-row text for the value they wrap. Rows built the way they are today must look and behave exactly as they do now.

The descriptor wraps one fixed value and hands the grid a fresh ExpandableObjectConverter from its Converter property. That converter lets the grid expand the value into its own properties. For the collapsed cell text, the grid asks the same converter to turn the value into a string. ExpandableObjectConverter inherits that conversion from TypeConverter, which falls back to value.ToString(). Unless HeroProperty, RoutineProperty and the RoutineBaseProperty subclasses override ToString, and they probably do not, every collapsed row shows a string like "WuxiaSaveEditor.Wuxia.HeroProperty". The row name helps a little. The RoutineProperties{T} caller uses routine.Name, but the HeroProperty caller uses a fixed name table, so the value column carries no information at all.

I could tell each wrapped class to override ToString. That changes classes that serve other purposes. It also ties one display string to the class, when different grids might want different text for the same type. The descriptor is the place that already decides how its row is presented: it owns the Description and the Converter. So the choice of summary text belongs here too, supplied per row by whoever builds the descriptor.

I plan to let the caller pass a Func<T, string> summary. When one is present, Converter returns a small nested converter derived from ExpandableObjectConverter. Deriving keeps expansion intact: GetPropertiesSupported and GetProperties stay inherited, so the sub-properties still open. The nested class overrides only ConvertTo. When the destination is string and the value is a T, it calls the summary. Anything else goes to base.ConvertTo unchanged, so conversions to other types behave as before. Because the class is nested inside the generic CustomTypeDescriptor<T>, it can name T directly without a second type parameter. It needs CultureInfo for the ConvertTo signature, so System.Globalization becomes a using.

Compatibility with existing callers drives how the option is exposed. Today three-argument calls such as new CustomTypeDescriptor<HeroProperty>(…, _propertyNames[i], null) pass a literal null as the description. If I added the summary as a fourth optional parameter on the existing constructor, those calls would still bind. But a separate four-argument constructor keeps the existing signature byte-for-byte the same. Its summary parameter is required, so a three-argument call can never become ambiguous between the two. The new constructor chains to the old one with : this(item, name, description) and then stores the function. The base name, the description fallback and the read-only behaviour all come from one path.

There are a few edge cases. A null summary passed to the new constructor means the same as using the old one, because the Converter getter checks _summary == null and returns the plain ExpandableObjectConverter. If the summary function returns null for some value, the nested converter falls back to base.ConvertTo, so the cell shows the old ToString text rather than an empty cell. If the value handed to ConvertTo is not a T, for example null, the value is T test fails and base handles it as it does now. I am not catching exceptions thrown by the summary. Swallowing them would hide a bug in the caller's lambda, and the grid already reports converter exceptions in its own way.

Here are two concrete cases. First, a RoutineProperties{T} row built as it is today with (routine, routine.Name, "点击右键删除这个"+_name). It has no summary, so Converter yields a new ExpandableObjectConverter and the collapsed cell shows routine.ToString(), exactly as now. Second, the same row built with a summary of r => r.Name. Converter yields the nested converter, ConvertTo with destinationType string returns routine.Name, and the cell shows that name instead of the class name. Expanding the row still lists the routine's own properties, because GetProperties is inherited untouched.

The header comment says the expandable converter lets the grid open the value's properties. That stays true, but it should now mention that an optional summary function sets the collapsed text and that the default text applies without one. The constructor needs a doc comment explaining that the function only affects display and never writes anything. IsReadOnly stays true and SetValue still throws NotSupportedException, so supplying a summary cannot turn the row editable.

No other member needs to change. ComponentType, PropertyType, GetValue, ShouldSerializeValue and Description keep their bodies. The new field _summary is private and is only read by the Converter getter, so nothing outside can see it except through the converter's output. Converter still returns a new instance on every call, as it does today. I am deliberately keeping that rather than holding one instance, so behaviour outside the summary case is unchanged.

A test should pin down three things. First, a descriptor built with the three-argument constructor returns a converter whose ConvertTo(value, typeof(string)) equals value.ToString(). Second, a descriptor built with a summary returns the summary's text for the same call and still reports GetPropertiesSupported as true. Third, a summary that returns null falls back to ToString. A fourth check is that SetValue still throws NotSupportedException on a descriptor with a summary, which confirms the display option does not touch the read-only contract.

@@ -1,11 +1,13 @@
 /*
  * Wraps one fixed value as a read-only property descriptor. GetValue ignores the component it is
  * asked about and returns the value given at construction. The expandable converter lets a grid
- * open that value's own properties, and writes are rejected.
+ * open that value's own properties, and writes are rejected. An optional summary function chooses
+ * the text the grid shows for the collapsed row; without one the converter's default text is used.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WuxiaSaveEditor.Custom
 {
@@ -13,6 +15,7 @@
     {
         T _item;
         string _description;
+        Func<T, string> _summary;
         /// <summary>
         /// No attributes are passed to the base, so display metadata comes only from the overrides
         /// below.
@@ -21,6 +24,16 @@
         {
             _item = item;
             _description = description;
+        }
+        /// <summary>
+        /// Same as the constructor above, but the grid shows the text returned by summary for the
+        /// collapsed row instead of the value's ToString. The function only affects display; a null
+        /// summary, or a null result from it, keeps the default text.
+        /// </summary>
+        public CustomTypeDescriptor(T item, string name, string description, Func<T, string> summary)
+            : this(item, name, description)
+        {
+            _summary = summary;
         }
         internal T InnerObject
         {
@@ -48,7 +61,11 @@
         {
             get
             {
-                return new ExpandableObjectConverter();
+                if (_summary == null)
+                {
+                    return new ExpandableObjectConverter();
+                }
+                return new SummaryConverter(_summary);
             }
         }
         public override Type PropertyType
@@ -84,5 +101,28 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Keeps the expandable behaviour and only replaces the collapsed-row text with the summary.
+        /// </summary>
+        private class SummaryConverter : ExpandableObjectConverter
+        {
+            Func<T, string> _summary;
+            public SummaryConverter(Func<T, string> summary)
+            {
+                _summary = summary;
+            }
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is T)
+                {
+                    string text = _summary((T)value);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
